The loopback reader always writes each reply, and any raw text a test sends, in one write call. On loopback that nearly always reaches the client in a single read. A real reader behind a serial-to-network adapter often delivers a frame a few bytes at a time. So nothing in the network tests checks that the client puts a frame together across several reads before it checks the ETX and the checksum. Tests need a way to make the stand-in reader send slowly, byte by byte with a chosen pause. Each test should start again from whole writes.

Today every reply the loopback reader builds in `Serve`, whether a table answer or the error-03 answer, ends up in the static `Send(NetworkStream, string)`. That method encodes the text with Latin-1 and calls `stream.Write` once with the whole array. The public `Send(string)`, which tests use for unsolicited text such as "E0040100" plus a newline or a bare "E004", goes through the same path.

Take the answer to "1002" with the default ACK status. It is the eight characters ACK, STX, "1002", ETX and the checksum, written as one eight-byte block. On 127.0.0.1 those eight bytes arrive together, so the client's frame parser only ever sees complete frames. A split after the STX, or between the ETX and the checksum byte, never happens here, yet it is exactly the case a reassembling reader must get right.

I want an option on the fixture, beside `Status` and `BadChecksum`, that tests set the same way: a public volatile int of milliseconds, `ByteGap`. When it is zero or below, `Send` keeps its single write. When it is above zero, `Send` writes one byte, sleeps for the gap, writes the next, and so on. With a gap of 20, the same eight-byte "1002" answer goes out as eight one-byte writes with seven 20 ms pauses between them, about 140 ms in all. That is enough for the client's reads to return single bytes. `Reset` sets the gap back to zero, just as it clears `BadChecksum`. The network tests probably call `Reset` at the start, so one slow test does not leak into the next.

I considered two other ways. One is a fixed split point, such as sending the reply in two halves. The other is a delay only before the whole reply. The first covers only one split position. The second tests timeouts, not reassembly. Byte-by-byte pacing covers every split position in one run, and a large enough gap also serves a test that wants a slow reader. So one knob fits both uses.

Pacing alone is not enough on TCP. With Nagle's algorithm on, the first small write goes out at once. Later ones may be held back until the peer acknowledges, and the peer may delay that acknowledgement, so the bytes could clump together again. I therefore set `NoDelay` on each accepted `TcpClient` in `Accept`. With a zero gap that changes nothing in practice, because there is only one write per reply. With a gap, every byte leaves as its own segment. I also call `Flush` after each byte. On a `NetworkStream` that does nothing, but it states the intent.

`Send` reads the current gap into a local once, so a test that changes the option during a reply does not get a mix of the two modes within one frame. The method has to become an instance method to see the field. It is private, and both callers, `Serve` and the public `Send(string)`, are instance methods, so nothing outside changes. The public `Send(string)` keeps its signature, and the raw text it sends is paced too. That is what a test of a split unsolicited "E0040100" line needs. The UDP probe answer stays a single datagram, because a datagram cannot arrive in pieces. The class comment says which traffic the option affects.

Some edge cases. An empty string sends nothing in either mode. `Hangup` after a paced `Send` is safe, because `Send` returns only after the last byte is written. A paced reply and a test's own `Send` can still interleave on the same connection, as they can today, so tests should not do both at once. A negative gap counts as off.

A test should set `ByteGap` to a few milliseconds and then check two things. Commands such as "1001" and "1019" should still give their full data. A reply with `BadChecksum` set should still be rejected even when the checksum byte arrives alone. A test should also send "E004" slowly, then hang up, to cover a partial line followed by end of stream.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Test stand-in for a reader on the network: answers STX/ETX frames on TCP 127.0.0.1:2101
     /// from its command table (unknown commands with error 03), and the TCP/IP device search
-    /// probe on UDP 127.0.0.1:2101 with its device name.
+    /// probe on UDP 127.0.0.1:2101 with its device name. With <see cref="ByteGap"/> set, the
+    /// TCP side sends byte by byte, so a frame reaches the client in several pieces.
     /// </summary>
     public class LoopbackReader : IDisposable
     {
@@ -27,6 +28,12 @@
         /// When set, the replies carry a checksum with its lowest bit flipped.
         /// </summary>
         public volatile bool BadChecksum;
+        /// <summary>
+        /// When above zero, the replies and the text from <see cref="Send(string)"/> go out one
+        /// byte at a time with this many milliseconds between the bytes, as from a slow serial
+        /// line behind a network adapter; zero or less sends each text in one write.
+        /// </summary>
+        public volatile int ByteGap;
         private TcpListener _listener = new TcpListener(IPAddress.Loopback, 2101);
         private UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 2101));
         private NetworkStream _last;
@@ -48,6 +55,7 @@
             Commands["1000"] = "1000";
             Status = '\x06';
             BadChecksum = false;
+            ByteGap = 0;
         }
 
         public static char Checksum(string src)
@@ -87,6 +95,7 @@
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
+                    client.NoDelay = true;
                     _last = client.GetStream();
                     new Thread(Serve) { IsBackground = true }.Start(_last);
                 }
@@ -123,10 +132,22 @@
             catch (IOException) { }
         }
 
-        private static void Send(NetworkStream stream, string text)
+        private void Send(NetworkStream stream, string text)
         {
             byte[] data = Encoding.Latin1.GetBytes(text);
-            stream.Write(data, 0, data.Length);
+            int gap = ByteGap;
+            if (gap <= 0)
+            {
+                stream.Write(data, 0, data.Length);
+                return;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(gap);
+                stream.Write(data, i, 1);
+                stream.Flush();
+            }
         }
 
         private void AnswerProbes()
